An ADDM task created with the description left empty says nothing about which snapshots it analyses, so similar tasks are hard to tell apart later. An empty description should default to the chosen begin and end snapshots. Text the user typed must be kept as it is.

CreateADDMTask takes the begin and end display names, each expected to start with a snapshot id followed by a space, and reduces them to numeric ids. Nothing at that point looks at the task's description, so a blank one goes into the run blank. That wastes useful information: the names already identify the period under analysis in a form the user has just picked from. With begin "42 (10:00)", end "45 (13:00)" and an empty description, the task has no text today; with the default it gets "42 (10:00) - 45 (13:00)". If the user enters "nightly load", that stays exactly as typed.

I fill the default in here and not when the task object is first set up, because only now is the snapshot choice final. Doing it after both ids are parsed also means a malformed name still throws before the description is touched. I join the two names with a plain dash, so no new localised text is needed. A description made only of spaces tells a reader no more than an empty one, so I treat both alike, and null as well.

The case that needs care is a failed attempt. The dialog's closing handler cancels the close when this method returns false, so the user can choose other snapshots and try again on the same task object. If the generated text stayed behind, the second attempt would take it for something the user typed and keep the old range. I therefore remember the description as it was on entry and put it back in the OmoException handler, once the error is in the debug log. Other exception types are not handled there, and I leave that alone.

A test should pin down four things: a blank description becomes the range, a whitespace-only one does too, typed text survives untouched, and a failed run followed by a different selection describes the second selection. It still has to be checked that the analysis stores the description with the task; I expect it does, since the task object carries the property.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// The begin and end display names must already be set by the view; each is expected to
-        /// start with a snapshot id followed by a space.
+        /// start with a snapshot id followed by a space. A blank description is replaced by the
+        /// chosen snapshot range, and is put back if the analysis fails with an OmoException.
         /// </summary>
         internal bool CreateADDMTask()
         {
@@ -177,6 +178,15 @@
             // The schema-qualified name is used only in the header message.
             string adnmTaskName = m_ADDMTask.OwnerSchemaName + "." + m_ADDMTask.Name;
 
+            // Without a description of its own, the task is described by the snapshots it covers.
+            // The entered text is remembered so that a failed attempt can restore it.
+            string enteredDescription = m_ADDMTask.Description;
+            if (enteredDescription == null || enteredDescription.Trim().Length == 0)
+            {
+                m_ADDMTask.Description = m_BeginAWRSnapshotDisplayName + " - " +
+                    m_EndAWRSnapshotDisplayName;
+            }
+
             try
             {
                 OracleUILGlobal.VSGOutputWindowPane.DisplayHeader(
@@ -196,6 +206,9 @@
                 // the activity log and a message box, and the method then falls through to return
                 // false. Other exception types propagate.
                 OracleSVCDbg.WriteLine(e);
+                // The user may retry with other snapshots, so a generated description must not
+                // be mistaken for an entered one on the next attempt.
+                m_ADDMTask.Description = enteredDescription;
                 OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(String.Format(OracleSVCRes.GetString(OracleRESStr.MsgFailed),
                                                 "1", "0"));
                 OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(e.Message);
